In the login screen panel, the text beside each of the two authentication service options does not respond to the mouse. Only the small round button selects an option, which is a tiny target and not how radio buttons usually behave. A left click on either option's text should select that option exactly as a click on its button does, including which fields become enabled.

The two captions, "Determine authentication service from the text displayed in a control" and "Use this authentication service", are plain Label controls, label4 and label5. Their setup gives them a size, a tab index, a text and an alignment, but no mouse handler, and a Label does nothing on a click by itself. The radio buttons they describe are separate controls, so the wording a user naturally aims at is dead space.

One way out is to put the text on the radio buttons and drop the labels. That is the more conventional layout, but it means resizing the buttons, and the captions have their own placement and accessible names that something else may use. I prefer to leave the layout alone and let each label pass its click on. The subscriptions belong beside the other label properties, and one shared handler serves both, with a small lookup pairing label5 with radioButton3 and label4 with radioButton4. That pairing follows from the enabling code: radioButton3 is the option that turns on asDataComboBox1, the service list.

Take a panel where radioButton4 is checked and the user clicks "Use this authentication service". At present nothing happens: radioButton3.Checked stays false, textBox5 stays enabled and asDataComboBox1 stays disabled. With the handler, radioButton3.Checked becomes true, textBox5 is disabled and asDataComboBox1 is enabled. I set only the chosen button's Checked property. WinForms clears the other one as long as both share a container and keep automatic checking, which is probably the case here but worth confirming. The enabling should follow from the buttons' existing change handling, so I do not call AuthInfoHandler a second time. If the user clicks the caption of the option that is already selected, Checked goes from true to true and no change event fires.

Two details need care. A Label raises its click events for any mouse button, whereas a radio button reacts only to the left one, so I use MouseClick and ignore everything except MouseButtons.Left. A right click on a caption therefore still does nothing. The other detail is focus. If the cursor is in textBox5 when the direct option is picked, that box is disabled while it holds the focus, and WinForms then moves the focus somewhere else. Focusing the radio button before checking it avoids that jump, and it leaves the keyboard where a click on the button itself would leave it.

A test should start from each option in turn, left-click the opposite caption, and check both Checked values along with the Enabled state of textBox5, singleSignatureControl4 and asDataComboBox1. It should also right-click a caption and see no change, and click the caption of the selected option and see no CheckedChanged event. Saving needs no attention on account of this handler, since all it alters is focus and the same Checked state that the buttons already carry.

@@ -205,6 +205,7 @@
 			this.label4.TabIndex = 124;
 			this.label4.Text = "Determine authentication service from the text displayed in a control";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AuthCaption_MouseClick);
 			// 
 			// label5
 			// 
@@ -216,6 +217,7 @@
 			this.label5.TabIndex = 128;
 			this.label5.Text = "Use this authentication service";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label5.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AuthCaption_MouseClick);
 			// 
 			// label9
 			// 
@@ -767,6 +769,37 @@
 			textBox5.Enabled = radioButton3.Checked == false ;
 			asDataComboBox1.Enabled = radioButton3.Checked == true;
 		}
+
+		/// <summary>
+		/// Returns the radio button that a caption label describes: label5 belongs to the direct
+		/// option and label4 to the indirect one. Any other control gives null.
+		/// </summary>
+		private RadioButton GetAuthOptionOfCaption(object caption)
+		{
+			if (caption == this.label5)
+				return this.radioButton3;
+			if (caption == this.label4)
+				return this.radioButton4;
+			return null;
+		}
+
+		/// <summary>
+		/// Lets a left click on a caption select its option, as a click on the button would.
+		/// </summary>
+		private void AuthCaption_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A label reports clicks of every mouse button, a radio button reacts to the left only.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			RadioButton rbOption = GetAuthOptionOfCaption(sender);
+			if (rbOption == null)
+				return;
+
+			// Focus moves first, because checking the option may disable the focused control.
+			rbOption.Focus();
+			rbOption.Checked = true;
+		}
 		
 
 		/// <summary>
